The two lookup methods for disinfection modes, FindByPrimaryKey and FindAll, each carry their own full copy of the connection and error handling around a single differing query line. A fix to one copy can easily miss the other. That handling should exist once for both lookups, while callers keep the same signatures, the same results and the same exceptions as today.

FindByPrimaryKey creates an IDataAccess from the factory, opens it, builds a DesinfectionModeDAO, returns the DAO's result from inside a try, wraps any exception in a LogonException and closes the connection in a finally. FindAll follows the same sequence, and the only line in it that says anything of its own is the call to modeDAO.FindAll(). The rule for how a read gets and releases its connection is therefore written twice, and nothing keeps the two versions in step if one of them is altered.

I want that sequence in one private method, ExecuteQuery, with each public method supplying only its query. The body FindAll has now becomes the shared one, and the query arrives as a small private delegate that takes the DAO and returns a DataSet. A tempting shortcut is a single method with an optional key, where null means every record. I reject it because FindByPrimaryKey(null) hands null to the DAO at present, and that would silently turn into a full listing. Sharing only the two lines that create and open the connection is also too little, since the catch and the finally would still be repeated.

The position of the steps matters. Creating and opening the connection happen before the try, so a failure in Open leaves as it is, without the LogonException wrapper, and I keep it there. The DAO is constructed inside the try, and the supplied query also runs there, so an exception from either still lands in the catch. The return stays inside the try as well, which means the connection is released only after the query has built its DataSet. Each call still gets its own connection, because the shared method creates one every time it runs.

Take FindByPrimaryKey("0007"). Today the DAO receives "0007" and its DataSet goes straight back to the caller. Under the new lines the anonymous method captures strKeyValue, the DAO receives the same "0007" and the same DataSet comes back through ExecuteQuery. If the DAO throws an exception with the message "timeout", the caller gets a LogonException with that message and the original as its inner exception today. Afterwards the exception passes out of the delegate into the shared catch, with the same outcome. The one trace of the change is an additional frame or two in the stack.

The facade calls both methods directly and returns what they give, so it needs no adjustment: names, parameters and return types stand. I use an anonymous method and my own delegate type so that nothing depends on newer framework delegates. A test should pin down that each lookup returns the DAO's DataSet, that a key reaches the DAO unaltered, and that a failing query yields a LogonException with its inner exception set and leaves the connection closed.

@@ -136,23 +136,11 @@
         /// <returns></returns>
         public DataSet FindByPrimaryKey(object strKeyValue)
         {
-            IDataAccess access = DataAccessFactory.instance.CreateDataAccess();
-            access.Open();
-            try
+            return ExecuteQuery(delegate(DesinfectionModeDAO modeDAO)
             {
-                DesinfectionModeDAO modeDAO = new DesinfectionModeDAO(access);
-                // The return happens inside try, so finally still closes the connection after the
-                // DAO has built the DataSet, and the key object is passed through untouched.
+                // The key object is passed through untouched.
                 return modeDAO.FindByPrimaryKey(strKeyValue);
-            }
-            catch (Exception exp)
-            {
-                throw new LogonException(exp.Message, exp);
-            }
-            finally
-            {
-                access.Close();
-            }
+            });
         }
         /// <summary>
         /// 查询记录
@@ -160,12 +148,27 @@
         /// <returns></returns>
         public DataSet FindAll()
         {
+            return ExecuteQuery(delegate(DesinfectionModeDAO modeDAO)
+            {
+                return modeDAO.FindAll();
+            });
+        }
+
+        private delegate DataSet ModeQuery(DesinfectionModeDAO modeDAO);
+
+        /// <summary>
+        /// 打开连接执行查询，并在结束后关闭连接
+        /// </summary>
+        private DataSet ExecuteQuery(ModeQuery query)
+        {
             IDataAccess access = DataAccessFactory.instance.CreateDataAccess();
             access.Open();
             try
             {
                 DesinfectionModeDAO modeDAO = new DesinfectionModeDAO(access);
-                return modeDAO.FindAll();
+                // The return happens inside try, so finally still closes the connection after the
+                // query has built the DataSet.
+                return query(modeDAO);
             }
             catch (Exception exp)
             {
